The helpers that build Enterprise Library data access lines always write the variable names db, command and dr into the generated code. A template whose surrounding code calls its Database object, DbCommand or DataRow anything else has to rename its own variables to match, or give up the helpers and hand-write those lines. Templates should be able to choose these three names once, for example while they initialise, and have every parameter and fill line follow. Output must stay exactly as it is today when a template chooses nothing.

Three of the helpers in this class produce one line of C# each for the templates to emit. GetInParameterString writes a db.AddInParameter(command, ...) call, GetIdentityOutParameterString writes a db.AddOutParameter(command, ...) call, and GetFillValueString assigns from dr["..."]. The text db, command and dr is baked into each format string. So every template that uses these helpers has to declare its Database variable as db, its command as command and its DataRow as dr. That is an accident of the helper text, not a rule of the generated code.

The need comes straight from what the class is for. A template that builds a method taking a DataRow named row, or that keeps a Database in a field called database, today cannot use GetFillValueString or GetInParameterString at all. The only other choice is to post-process the returned string with a Replace, which is fragile: a column or alias called command or dr would be corrupted. The names belong with the code generator, not hidden inside the format strings.

I plan to add three public string properties, DatabaseVariableName, CommandVariableName and DataRowVariableName, backed by private fields. Their defaults come from private constants "db", "command" and "dr". The three helpers then take their variable names from these properties instead of literal text. With the defaults, every string they return is character for character what it is now. Nothing a current template relies on changes.

I considered two other shapes that the code suggests. One is extra parameters on each helper. But the helpers are protected virtual or public virtual, and templates may already override them, so changing their signatures would break those overrides, and adding overloads would double the surface for little gain. The other is protected virtual properties that a template overrides. That works, but a template writer then has to write an override block where a simple assignment would do. A setter fits the hooks the class already offers: the constructor runs BeginInit, InitClass and EndInit. Because the backing fields have initializers in this class, they hold their defaults before the constructor body runs. So a subclass can assign the names in InitClass, or later in BeginGenerate, and the value sticks.

For the setter, a null or empty value would produce broken output such as ".AddInParameter(, ...". I would rather have the setter restore the default in that case than let a template emit code that cannot compile. This matches how TableName already falls back to a safe value instead of passing an empty state through. I will not try to validate that the name is a legal C# identifier. Templates are trusted code, and a wrong name shows up at once when the generated code is compiled.

In GetInParameterString the three branches get new argument positions. In the nullable DbType.String branch the format keeps {0} for the alias column name and {1} for the table alias, and adds {2} and {3} for the database and command names. In the HasValue branch and the non-nullable branch, {0}, {1} and {2} stay the alias column name, the EnterpriseLibraryDataType and the table alias, and {3} and {4} become the two variable names. I must keep each existing index bound to the same value so that nothing but the variable names moves. GetIdentityOutParameterString follows the same pattern: {0} ColumnName, {1} data type, {2} CSDataType, then {3} and {4}. I leave the parameter name on ColumnName as it is.

GetFillValueString uses the DataRow name twice in the nullable branch and once in the non-nullable branch. It becomes {3} in both, after the table alias, alias column name and CSDataType, which keep {0}, {1} and {2}.

Here is an example. Take a nullable column Name of EnterpriseLibraryDataType DbType.String on table alias user. Today GetInParameterString gives db.AddInParameter(command, "Name", DbType.String, string.IsNullOrEmpty(user.Name) ? DBNull.Value : (object)user.Name);. With DatabaseVariableName set to database and CommandVariableName set to cmd, it gives database.AddInParameter(cmd, "Name", DbType.String, string.IsNullOrEmpty(user.Name) ? DBNull.Value : (object)user.Name);. The same column with CSDataType string goes through GetFillValueString. Today that gives user.Name = dr["Name"] == DBNull.Value ? null : (string)dr["Name"];. With DataRowVariableName set to row, it gives user.Name = row["Name"] == DBNull.Value ? null : (string)row["Name"];.

The edge cases are simple. A null column still returns string.Empty before any name is read, so the early returns are untouched. Setting a name back to null restores its default. The key-text helpers, GetKeyParamsText and GetKeyParamsValueText, build parameter lists from key aliases and involve none of these variables, so they are left alone. The new properties are public, like TableName and KeyParamsText, so template bodies can read them. That lets a template declare its own variables with the same names it hands the helpers, for example writing "DbCommand " + CommandVariableName.

Some comments now become false and have to be fixed. The summary on GetInParameterString should say where the db and command text comes from. The comment inside GetFillValueString says the value is read from a DataRow named dr, which should now name DataRowVariableName with dr as its default. The new properties get summaries in the same mixed style as their neighbours. They should also say that InitClass is a safe place to set them, since the constructor comment already explains when the hooks run.

A test should pin down three things. First, with no names set, all three helpers return exactly the strings they return today, for a nullable string column, a nullable non-string column, a non-nullable column and an identity column. Second, after the names are set in InitClass of a small subclass, each helper uses the new names in every spot, including both dr occurrences of the nullable fill line. Third, assigning null or an empty string to each property reads back as db, command and dr.

@@ -29,6 +29,19 @@
         protected SourletRequest _request;
         protected SourletResponse _response;
         /// <summary>
+        /// Default variable names written into the data access lines that the helpers build.
+        /// </summary>
+        private const string DefaultDatabaseVariableName = "db";
+        private const string DefaultCommandVariableName = "command";
+        private const string DefaultDataRowVariableName = "dr";
+        /// <summary>
+        /// These field initializers run before the constructor body, so InitClass may set the
+        /// names through the properties below and the values are kept.
+        /// </summary>
+        private string _databaseVariableName = DefaultDatabaseVariableName;
+        private string _commandVariableName = DefaultCommandVariableName;
+        private string _dataRowVariableName = DefaultDataRowVariableName;
+        /// <summary>
         /// 生成代码的方法。
         /// 生成的代码实现此类的这个方法。
         /// </summary>
@@ -93,6 +106,33 @@
         {
             get { return GetKeyParamsValueText(this.Table); }
         }
+        /// <summary>
+        /// 生成代码中Database对象的变量名，默认为db。
+        /// Can be set in InitClass or BeginGenerate; null or empty restores the default.
+        /// </summary>
+        public string DatabaseVariableName
+        {
+            get { return _databaseVariableName; }
+            set { _databaseVariableName = string.IsNullOrEmpty(value) ? DefaultDatabaseVariableName : value; }
+        }
+        /// <summary>
+        /// 生成代码中DbCommand对象的变量名，默认为command。
+        /// Can be set in InitClass or BeginGenerate; null or empty restores the default.
+        /// </summary>
+        public string CommandVariableName
+        {
+            get { return _commandVariableName; }
+            set { _commandVariableName = string.IsNullOrEmpty(value) ? DefaultCommandVariableName : value; }
+        }
+        /// <summary>
+        /// 生成代码中DataRow对象的变量名，默认为dr。
+        /// Can be set in InitClass or BeginGenerate; null or empty restores the default.
+        /// </summary>
+        public string DataRowVariableName
+        {
+            get { return _dataRowVariableName; }
+            set { _dataRowVariableName = string.IsNullOrEmpty(value) ? DefaultDataRowVariableName : value; }
+        }
         #endregion
         /// <summary>
         /// 开始在构造函数中初始化Sourlet之前的触发事件。
@@ -131,7 +171,8 @@
          /// user gives string.IsNullOrEmpty(user.Name) ? DBNull.Value : (object)user.Name. Nullable
          /// columns of any other type use .HasValue, so the generated property must be a Nullable
          /// value type. Non-nullable columns pass the value as is, and a null column yields an
-         /// empty string.
+         /// empty string. The Database and command variables in the call are named by
+         /// DatabaseVariableName and CommandVariableName, db and command by default.
          /// </summary>
          protected virtual string GetInParameterString(ColumnSchema column)
         {
@@ -144,16 +185,16 @@
                 switch (column.EnterpriseLibraryDataType)
                 {
                     case "DbType.String":
-                        text = string.Format("db.AddInParameter(command, \"{0}\", DbType.String, string.IsNullOrEmpty({1}.{0}) ? DBNull.Value : (object){1}.{0});", column.AliasColumnName, column.Table.aliasName);
+                        text = string.Format("{2}.AddInParameter({3}, \"{0}\", DbType.String, string.IsNullOrEmpty({1}.{0}) ? DBNull.Value : (object){1}.{0});", column.AliasColumnName, column.Table.aliasName, DatabaseVariableName, CommandVariableName);
                         break;
                     default:
-                        text = string.Format("db.AddInParameter(command, \"{0}\", {1}, {2}.{0}.HasValue ? (object){2}.{0} : DBNull.Value);", column.AliasColumnName, column.EnterpriseLibraryDataType, column.Table.aliasName);
+                        text = string.Format("{3}.AddInParameter({4}, \"{0}\", {1}, {2}.{0}.HasValue ? (object){2}.{0} : DBNull.Value);", column.AliasColumnName, column.EnterpriseLibraryDataType, column.Table.aliasName, DatabaseVariableName, CommandVariableName);
                         break;
                 }
             }
             else
             {
-                text = string.Format("db.AddInParameter(command, \"{0}\", {1}, {2}.{0});", column.AliasColumnName, column.EnterpriseLibraryDataType, column.Table.aliasName);
+                text = string.Format("{3}.AddInParameter({4}, \"{0}\", {1}, {2}.{0});", column.AliasColumnName, column.EnterpriseLibraryDataType, column.Table.aliasName, DatabaseVariableName, CommandVariableName);
             }
             return text;
         }
@@ -163,22 +204,25 @@
             // Unlike the other helpers, this names the parameter by ColumnName rather than the
             // alias, and sizes it with sizeof over the C# type text; a CSDataType of int gives
             // sizeof(int).
-            return string.Format("db.AddOutParameter(command, \"{0}\", {1}, sizeof({2}));", column.ColumnName, column.EnterpriseLibraryDataType, column.CSDataType);
+            // The Database and command variable names come from DatabaseVariableName and
+            // CommandVariableName.
+            return string.Format("{3}.AddOutParameter({4}, \"{0}\", {1}, sizeof({2}));", column.ColumnName, column.EnterpriseLibraryDataType, column.CSDataType, DatabaseVariableName, CommandVariableName);
         }
         protected virtual string GetFillValueString(ColumnSchema column)
         { 
             if(column == null) return string.Empty;
             string text = string.Empty;
-            // Assigns a value from a DataRow named dr to the alias property. For nullable columns
+            // Assigns a value from a DataRow named by DataRowVariableName (dr by default) to the
+            // alias property. For nullable columns
             // DBNull becomes null, which compiles only if CSDataType is a nullable or reference
             // type; non-nullable columns are cast directly.
             if (column.AllowDBNull)
             {
-                text = string.Format("{0}.{1} = dr[\"{1}\"] == DBNull.Value ? null : ({2})dr[\"{1}\"];", column.Table.aliasName, column.AliasColumnName, column.CSDataType);
+                text = string.Format("{0}.{1} = {3}[\"{1}\"] == DBNull.Value ? null : ({2}){3}[\"{1}\"];", column.Table.aliasName, column.AliasColumnName, column.CSDataType, DataRowVariableName);
             }
             else
             {
-                text = string.Format("{0}.{1} = ({2})dr[\"{1}\"];", column.Table.aliasName, column.AliasColumnName, column.CSDataType);
+                text = string.Format("{0}.{1} = ({2}){3}[\"{1}\"];", column.Table.aliasName, column.AliasColumnName, column.CSDataType, DataRowVariableName);
             }
             return text;
         }
